The cylinder valve list is filtered by ShowActiveOnly, but only code can change that setting. A user looking for a retired valve has no way to bring it up from the list itself. Let a host screen set a new ShowActiveOnlySelector property, off by default, which puts a "Show active valves only" check box above the grid. Toggling it should reload the list at once, and ShowActiveOnly should always agree with the box. If the reload fails, the previous choice should come back and the error should still surface. Assigning ShowActiveOnly in code must still not trigger a query.

ShowActiveOnly is a plain property over a boolean that starts as true. Its setter stores the value and does nothing else, and the list picks it up on the next refresh, as the header comment says. InitializeComponent only creates an empty container, so this class adds nothing a user could click. The choice between active and all valves therefore belongs entirely to the host screen, and a user who needs an inactive valve depends on that screen having its own control for it.

The filter is this control's own setting and the reload is its own method, so the switch belongs here rather than being rebuilt on every screen that shows valves. I want a check box docked above the grid, bound to ShowActiveOnly, that calls OpenRefreshData when the user toggles it. Going through OpenRefreshData, rather than straight to ConfigureData, keeps the order that its summary describes: the base refresh first, then the valve query. It also means that a derived class overriding the refresh is still respected.

Showing the box everywhere would be a mistake. Some screen may rely on the default of true precisely so that inactive valves cannot be picked, and a box appearing there would undo that silently. So the box is opt-in through ShowActiveOnlySelector, which is false unless a host sets it. While it is false the box is invisible, and an invisible docked control takes no layout space, so existing screens keep their appearance.

The selector property keeps its own field instead of returning the Visible value of the box. In Windows Forms, reading Visible on a child gives the effective visibility, which is false while any parent is hidden. A host that set the property to true before showing its form would read back false, and the designer could drop the setting when it saves. A separate boolean avoids both problems.

The box and the property must not drift apart, so the ShowActiveOnly setter also writes the Checked state. That raises the question of which event to listen to. CheckedChanged fires for assignments from code as well, so a host that sets ShowActiveOnly to false and then calls OpenRefreshData would suddenly run the query twice, and one that sets it before the connection is ready would start a refresh too early. Click is raised only by the user's mouse or keyboard, and with AutoCheck at its default the state has already flipped when the handler runs. Listening to Click keeps assignment from code as quiet as it is now.

Take a host that enables the selector and loads the list with the default. ShowActiveOnly is true and the box is ticked. The user clears it: Checked is false when the handler starts, ShowActiveOnly becomes false, and OpenRefreshData runs with that value. Under the present lines there is no such path at all; the value stays true until code changes it. For the other direction, a host that assigns false in code gets false stored both today and afterwards, with no refresh in either case. The only difference is that the box is now cleared too.

A refresh reaches the database, so it can fail. If the handler simply let the exception go, the box would say that all valves are shown while the grid probably still held the active ones. I remember the previous value, put it back through the setter when the refresh throws, and rethrow with a bare throw so the error reaches the application's usual handling with its stack intact. With true before the click and a failing query, ShowActiveOnly goes to false and back to true, and the box is ticked again. Swallowing the exception or showing a message here would be a new error policy, which this control should not decide.

Layout deserves a check on a real screen. The box is added to Controls after whatever the base constructor put there, so it sits lowest in the z-order and is docked first. If the inherited grid fills its parent, which is probably the case, it shrinks to the space under the box. If the grid is positioned by anchors instead, the box could overlap its top edge, and that has to be confirmed before a host turns the selector on. Disposal needs nothing extra, since a child in Controls is disposed along with its parent.

The comments need to follow. The header should mention the optional box, the refresh summary should say that a toggle also leads there, and ShowActiveOnly should state that assigning it does not reload, because that is now a deliberate distinction between code and user. The description of the existing property in the designer remains right as it is.

Tests should pin down that a new control has ShowActiveOnlySelector false and ShowActiveOnly true, and that assigning ShowActiveOnly does not call OpenRefreshData. A derived class that counts refreshes can show that one click gives exactly one refresh with the flipped value. The same class, made to throw from its override, can show that the previous value returns and the exception still comes out. It is also worth setting the selector to true on a control that has no visible parent and reading it back as true.

@@ -1,7 +1,8 @@
 /*
  * Shows cylinder valves in a grid, loaded on each refresh through a ValveDataLibrary built from
  * the inherited connection and session and filtered by ShowActiveOnly, and exposes the selected
- * row's valve name.
+ * row's valve name. A host can show a check box above the grid that lets the user switch
+ * ShowActiveOnly and reload the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,7 @@
         #region Declarations
 
         private ValveDataLibrary _ValveDataLib;
+        private CheckBox _ActiveOnlyCheckBox;
 
         private System.ComponentModel.IContainer components;
         #endregion Declarations
@@ -26,9 +28,32 @@
         #region Properties
 
         private bool _ShowActiveOnly = true;
+        /// <summary>
+        /// Assigning this does not reload the list; it applies from the next OpenRefreshData.
+        /// </summary>
         [Description("Show Active Valves Only?")]
         public bool ShowActiveOnly
-        { get { return _ShowActiveOnly; } set { _ShowActiveOnly = value; } }
+        {
+            get { return _ShowActiveOnly; }
+            set
+            {
+                _ShowActiveOnly = value;
+                _ActiveOnlyCheckBox.Checked = value;
+            }
+        }
+
+        private bool _ShowActiveOnlySelector = false;
+        [DefaultValue(false)]
+        [Description("Show a check box that lets the user switch Show Active Only?")]
+        public bool ShowActiveOnlySelector
+        {
+            get { return _ShowActiveOnlySelector; }
+            set
+            {
+                _ShowActiveOnlySelector = value;
+                _ActiveOnlyCheckBox.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Reads the column named by the library's _tf_Valve field, so it needs a prior
@@ -66,12 +91,31 @@
         }
 
         /// <summary>
-        /// The base refresh runs first, then the valve list is queried again.
+        /// The base refresh runs first, then the valve list is queried again. Also called when
+        /// the user toggles the check box.
         /// </summary>
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Click is raised by the user only, so assigning ShowActiveOnly in code never queries.
+        /// When the reload fails, the previous choice is restored and the exception goes on.
+        /// </summary>
+        private void ActiveOnlyCheckBox_Click(object sender, EventArgs e)
+        {
+            bool previous = ShowActiveOnly;
+            ShowActiveOnly = _ActiveOnlyCheckBox.Checked;
+
+            try
+            { OpenRefreshData(); }
+            catch
+            {
+                ShowActiveOnly = previous;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +130,19 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._ActiveOnlyCheckBox = new CheckBox();
+            this.SuspendLayout();
+
+            this._ActiveOnlyCheckBox.AutoSize = true;
+            this._ActiveOnlyCheckBox.Checked = _ShowActiveOnly;
+            this._ActiveOnlyCheckBox.Dock = DockStyle.Top;
+            this._ActiveOnlyCheckBox.Text = "Show active valves only";
+            this._ActiveOnlyCheckBox.Visible = false;
+            this._ActiveOnlyCheckBox.Click += ActiveOnlyCheckBox_Click;
+
+            this.Controls.Add(this._ActiveOnlyCheckBox);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
